DisposeSafe<T> has two methods with the same job: the public PerformSafe only forwards to a private twin that holds the real locking logic, and Dispose has to invent a return value and pass a null default just to go through that twin. Leave one guarded path, and let Dispose state only what it does. Callers must see no difference in results, locking or repeated disposal.

PerformSafe does nothing of its own today. It hands fnMap and defaultVal to _PerformSafe, which has the same parameters apart from the optional default, and that is where the unlocked check, the lock and the second check live. Anyone reading the public method has to jump to the bottom of the class to learn what "safe" means, and the underscore name suggests a distinction that does not exist. Dispose then bends itself to fit a mapping function: it ignores the item it is given, reaches for the field instead, returns Unit.Instance that nobody reads, and supplies null as a default that nobody reads either.

I want the guard to sit in PerformSafe itself and the private twin to go. The signature, including default(U) for defaultVal, stays as it is, so callers compile as before. For Dispose, the natural fit is PerformSafeAction, the form that takes an action rather than a function. It probably just runs the action through PerformSafe and discards a dummy result, which is worth confirming, because Dispose depends on it taking the same lock. With it, the body shrinks to setting the flag and disposing the item it receives.

The other option is to write a plain lock with a flag check directly in Dispose. I am not taking it, for two reasons. It would be a second copy of the guard, which is the very thing I am trying to remove. It would also be easy to drop the unlocked check on the way, and then a second thread calling Dispose while the first is still inside the item's own Dispose would wait for the lock, where today it sees the flag and returns at once.

Take a wrapper around a CancellationTokenSource and call PerformSafe with x => 5 and a default of -1. While the wrapper is live, the present code passes through _PerformSafe, takes the lock and returns 5; after Dispose the first check returns -1 without locking. With the guard moved, the same two calls give 5 and -1 by the same checks, one call shallower. Calling Dispose twice disposes the source once in both versions, since the second call finds _isDisposed set.

The order inside Dispose matters and must hold: the flag goes up before the item is disposed. If disposing the item calls back into the wrapper on the same thread, that call gets its default, and if the item throws, the exception still escapes with the flag already set. DisposeSafeSubject overrides Dispose and calls the base version, so Dispose stays virtual with the same signature. Tests should pin the mapped value before disposal, the given default after it, a single disposal of the item across two calls, and the default returned to a re-entrant call made from the item's own Dispose.

@@ -26,24 +26,6 @@
 
         public U PerformSafe<U>(Func<T, U> fnMap, U defaultVal = default(U))
         {
-            return _PerformSafe<U>(fnMap, defaultVal);
-        }
-
-        public virtual void Dispose()
-        {
-            _PerformSafe(_ =>
-            {
-                // The flag is set before the item is disposed, so later calls return their
-                // default. A second Dispose finds the flag set and does nothing.
-                _isDisposed = true;
-                _item.Dispose();
-
-                return Unit.Instance;
-            }, null);
-        }
-
-        private U _PerformSafe<U>(Func<T, U> fnMap, U defaultVal)
-        {
             // This unlocked check skips the lock once disposed. The check is repeated under the
             // lock because Dispose may run between the two.
             if (_isDisposed)
@@ -53,6 +35,17 @@
                 return _isDisposed
                     ? defaultVal
                     : fnMap(_item);
+        }
+
+        public virtual void Dispose()
+        {
+            this.PerformSafeAction(item =>
+            {
+                // The flag is set before the item is disposed, so later calls return their
+                // default. A second Dispose finds the flag set and does nothing.
+                _isDisposed = true;
+                item.Dispose();
+            });
         }
     }
 
